HotPlugEpic loses the order of values when an output is fed back as an input while the hub is still delivering. Plugged epics can then see the reaction before the value that caused it. Feedback from two threads at once can also block both forever.

All plugged epics should see inputs in one order and all observers should see outputs in one order. Delivery must not be able to deadlock inside the hub. An input's error and the hub's completion should wait their turn too. It is acceptable that a value given during another delivery is handled after the giving call returns.

The hub holds two subjects, `input` and `output`, each wrapped by `Subject.Synchronize`. That wrapper takes a lock per subject and keeps it for as long as the subject calls its observers. So one lock is held while plugged epics run, and another while whoever observes the outputs runs. A hub exists to be wired into a loop, and in a loop those observers call straight back into the hub. The locking therefore needs to cope with reentry and with two threads moving through the loop in opposite directions, and it copes with neither.

Reentry on one thread is the easier case to see. The lock is reentrant, so it does not stop a nested `OnNext`. Say two epics are plugged, first and second, the first answers "A" with "X", and the outputs are looped back synchronously. The hub is given "A". The first epic gets it and emits "X", "X" comes back as an input, and the nested call delivers "X" to both epics before the outer call has reached the second one. The second epic sees "X", then "A": the effect before its cause. An epic that keeps state from its inputs ends up with a different history from its neighbour.

The two-thread case is worse. One thread gives an input, holds the input lock, and a plugged epic emits at once, so that thread now wants the output lock. Meanwhile another plugged epic emits from a timer, holds the output lock, and an observer loops that value back, so the second thread wants the input lock. Each waits for the other and neither returns.

The obvious small remedy is one lock shared by both subjects. It removes the inversion between the two, but I reject it. Operators such as `Merge` hold a lock of their own while they call downstream. An epic that merges the input with a timer would then have one thread holding the hub's lock and wanting the operator's, and another holding the operator's and wanting the hub's. That is a new deadlock needing no feedback at all, and merging something into the input of a plugged channel is exactly what the services do. A shared lock would not help the reentrant order either.

The real fault is calling foreign code with a lock held, so I stop doing that. Each direction gets a queue of deliveries. Giving a value enqueues it; if nothing is running in that direction, the caller runs the queue until it is empty, otherwise it returns and leaves the value to whoever is already running. The lock covers only the queue operations. Since only one delivery per direction runs at a time, plain `Subject` instances are enough, and the synchronized wrappers can go.

I keep two queues rather than one. With a single queue, an output emitted in reaction to an input would wait until every plugged epic had seen that input. With separate ones, an output still goes out during the input's delivery when no other output is being delivered, as it does today. Replaying the example: "A" runs, the first epic emits "X", the output queue is idle and delivers "X" at once, and the loop gives "X" back. The input queue is busy, so "X" waits and the nested call returns. The second epic gets "A", and then both get "X". Both now see "A", "X". In the two-thread case the thread that finds a queue busy leaves its value there and returns, so there is no cycle.

The error path needs care. Today `observer.OnError` is called directly when the given input fails, which can overlap an `OnNext` that another thread is delivering to the same observer. Sending the error through the output queue cures the overlap but is not sufficient: a value given just before the failure may still be waiting in the input queue, and its outputs would be cut off by the error. So the error goes through the input queue first and, when its turn comes, through the output queue. Completion on `Dispose` uses the queues as well, so outputs already waiting go out before the end.

An observer may throw. Today the exception reaches the caller and the lock is released. A queue that simply let it escape would stay marked as running, and every later value would pile up unseen. So on a failure the remaining deliveries are run first and the exception is then rethrown. Values left by other threads are not stranded, and the exception still surfaces on the thread that ran the delivery.

One behaviour does change: giving a value no longer guarantees that it has been handled on return if a delivery in that direction is under way. Without reentry or a second thread, delivery stays synchronous. The services hand a scheduler to their feedback loop, so their feedback probably arrives outside a delivery and they should see no difference in the ordinary case, though that still has to be checked.

Tests should pin the two-epic feedback order, the same for two observers of the outputs, and a two-thread run with synchronous feedback that must finish within a time limit. Two more are worthwhile: an observer that throws once, after which later values still arrive, and a source that emits a value and then fails during a delivery, where the outputs for that value precede the error.

@@ -10,7 +10,9 @@
     /// A hub that epics can be plugged into and unplugged from while it runs. Every input given
     /// to <see cref="Epic"/> reaches all plugged epics; the outputs of all plugged epics come out
     /// of <see cref="Epic"/> and of the hub itself. A plugged epic that ends or fails is unplugged;
-    /// the hub goes on.
+    /// the hub goes on. All plugged epics see the inputs in the same order and all observers see
+    /// the outputs in the same order, also when an output is fed back as an input while it is
+    /// being delivered. The hub holds no lock during a delivery.
     /// </summary>
     public sealed class HotPlugEpic<TIn, TOut> : IObservable<TOut>, IDisposable
     {
@@ -21,7 +23,12 @@
                 return input => Observable.Create<TOut>(observer => new CompositeDisposable
                 (
                     this.output.Subscribe(observer),
-                    input.Subscribe(this.input.OnNext, observer.OnError)
+                    input.Subscribe
+                    (
+                        value => this.inputQueue.Deliver(() => this.input.OnNext(value)),
+                        // Through both queues, so that the outputs for earlier inputs come first.
+                        error => this.inputQueue.Deliver(() => this.outputQueue.Deliver(() => observer.OnError(error)))
+                    )
                 ));
             }
         }
@@ -50,7 +57,7 @@
 
             plug.Disposable = epic(this.input).Subscribe
             (
-                this.output.OnNext,
+                value => this.outputQueue.Deliver(() => this.output.OnNext(value)),
                 _ => unplug.Dispose(),
                 () => unplug.Dispose()
             );
@@ -64,7 +71,7 @@
         }
 
         /// <summary>
-        /// Unplugs every epic and completes the outputs.
+        /// Unplugs every epic and completes the outputs, after those already waiting for delivery.
         /// </summary>
         public void Dispose()
         {
@@ -81,12 +88,71 @@
                 plug.Dispose();
             }
 
-            this.input.OnCompleted();
-            this.output.OnCompleted();
+            this.inputQueue.Deliver(this.input.OnCompleted);
+            this.outputQueue.Deliver(this.output.OnCompleted);
         }
 
-        private readonly ISubject<TIn> input = Subject.Synchronize(new Subject<TIn>());
-        private readonly ISubject<TOut> output = Subject.Synchronize(new Subject<TOut>());
+        private readonly Subject<TIn> input = new Subject<TIn>();
+        private readonly Subject<TOut> output = new Subject<TOut>();
+        private readonly DeliveryQueue inputQueue = new DeliveryQueue();
+        private readonly DeliveryQueue outputQueue = new DeliveryQueue();
         private readonly List<SingleAssignmentDisposable> plugs = new List<SingleAssignmentDisposable>();
+
+        /// <summary>
+        /// Runs deliveries one at a time, in the order given. A delivery given while another one
+        /// runs is left to the thread that runs that one.
+        /// </summary>
+        private sealed class DeliveryQueue
+        {
+            public void Deliver(Action delivery)
+            {
+                lock (this.waiting)
+                {
+                    this.waiting.Enqueue(delivery);
+
+                    if (this.isRunning)
+                    {
+                        return;
+                    }
+
+                    this.isRunning = true;
+                }
+
+                this.RunWaiting();
+            }
+
+            private void RunWaiting()
+            {
+                while (true)
+                {
+                    Action delivery;
+
+                    lock (this.waiting)
+                    {
+                        if (this.waiting.Count == 0)
+                        {
+                            this.isRunning = false;
+                            return;
+                        }
+
+                        delivery = this.waiting.Dequeue();
+                    }
+
+                    try
+                    {
+                        delivery();
+                    }
+                    catch
+                    {
+                        // The failure must not strand what other threads have left here.
+                        this.RunWaiting();
+                        throw;
+                    }
+                }
+            }
+
+            private readonly Queue<Action> waiting = new Queue<Action>();
+            private bool isRunning;
+        }
     }
 }
